A concrete Eurocode, steel AS4100 or steel NZ3404 design overwrite kept inside a Grasshopper definition is not stored when the file is saved. On reopening, the wrapper holds a blank default overwrite, yet it still reports itself valid, so a design can carry on with settings nobody chose. A wrapper that has been read back from a file should report itself invalid and say that the overwrite has to be created again, and so should any duplicate of it. Definitions must still open, what is written to files stays as it is, and freshly created overwrites remain valid.

The three overwrite wrappers all treat persistence the same way. Write returns true without touching the writer, and Read returns true without touching the reader. Grasshopper is therefore told that the value is stored and later that it is restored, and neither is so. Nothing in the wrapper records the difference, and IsValid is hard-wired to true, so no later step can find out either.

What makes this a fault and not merely a missing feature is what the wrapper holds afterwards. When Grasshopper loads data kept in a parameter, it probably creates the goo through its parameterless constructor and then calls Read on it. That constructor supplies a new DesignOverWrite, so the reopened wrapper contains a well-formed object with default settings. It looks like a real overwrite, but it is not the one the user saved. For structural design input, a silent fall back to defaults is worse than an obvious gap.

The most complete cure would be to store the overwrite itself. I do not take that route here. I would have to know which members of each DesignOverWrite matter and how to rebuild them, and a generic serializer could skip some of them without saying so, which is the same fault in a subtler form. It would also settle a stored format that later versions have to honour. The wrapper can be honest about the loss without any of that, and honest behaviour is still wanted for definitions already saved without the data.

Returning false from Read or Write looks like the shorter way to be honest. The trouble is that those return values speak about the archive operation, and Grasshopper may answer a false with a load or save failure that reaches beyond this one value. I want the definition to open and the single lost item to be visible. Goo already has a channel for that: IsValid, with IsValidWhyNot for the explanation. So Read keeps returning true and Write stays exactly as it is.

Each overwrite wrapper gets a private boolean, notRestored, which is false by default and which Read sets to true. IsValid becomes its negation. IsValidWhyNot returns a sentence naming the design code and telling the user to create the overwrite again when the wrapper is invalid, and otherwise hands over to the base property, so the answer for valid wrappers is whatever GH_Goo gives today. I keep the small repetition across the three classes, since they already repeat every other member and each message names its own code.

Duplicate needs care. It goes through the copy constructor, which passes only a.Value to the base. If the flag lived in Read and IsValid alone, the first duplicate would have notRestored at false and would present the blank overwrite as valid again. Grasshopper duplicates goo freely, so the warning would probably vanish before any component looked at it. The copy constructor therefore carries the flag over along with the value.

Take a Eurocode wrapper around an overwrite whose settings differ from the defaults, kept in a parameter and saved. Under the present lines, a new wrapper on which Read is called returns true from Read, holds a default DesignOverWrite, and gives true for IsValid; its duplicate also gives true. Under the new lines Read still returns true and Value is still that default object, but IsValid is false on both the wrapper and its duplicate, and IsValidWhyNot explains that the overwrite is not stored with the definition. A wrapper that a component builds from a DesignOverWrite during a solution never passes through Read, so it gives true before and after.

There are two limits I accept. An overwrite that really was all defaults when saved is flagged too, because the file holds nothing that could tell the two cases apart, and asking for it again is the safe answer. The flag also stays with the wrapper for good: assigning a new Value to a wrapper that has been read does not clear it. Components probably wrap results through the constructors, but it is worth checking that nothing refills a loaded wrapper in place.

Some comments become false and have to follow. The opening summary says each wrapper reports itself valid whatever the value contains, and the Eurocode IsValid comment says it is always true. The remarks on Read stay correct about the file but should mention the mark. How strongly Grasshopper reacts to invalid goo on an input is its own affair, and I would check in the application that a consuming component does not quietly proceed.

A test should cover all three classes. A wrapper from the parameterless constructor is valid; after Read, which may be given null because the reader is never used, the call returns true, IsValid is false and IsValidWhyNot names the right code. Duplicating at that point must give another invalid wrapper, while duplicating an unread one must give a valid one. Write should still return true and leave validity alone.

@@ -2,7 +2,9 @@
  * Wraps four ZenviNia structural settings objects as Grasshopper goo so they can travel between
  * components on wires. Three wrappers hold per-code design overwrite records: concrete Eurocode,
  * steel AS4100 and steel NZ3404. The fourth holds a finite element attribute set for areas. Each
- * wrapper holds one value and reports itself valid whatever that value contains. Display text
+ * wrapper holds one value and reports itself valid whatever that value contains, with one
+ * exception: an overwrite wrapper that was read back from a file is invalid, because the file does
+ * not store the overwrite and the wrapper is left with a value the user never chose. Display text
  * comes from the value, except for the area wrapper, which shows fixed text. Duplicate on every
  * wrapper goes through the copy constructor, which passes the existing Value to the base and calls
  * no clone on it.
@@ -23,21 +25,39 @@
       	/// Duplicate relies on this constructor, which hands a.Value straight to GH_Goo; the
       	/// overwrite object itself is not cloned here.
       	/// </summary>
-      	internal GH_SAPDesignConcreteEurocodeDesignOverWrites(GH_SAPDesignConcreteEurocodeDesignOverWrites a) : base(a.Value) { }
+      	internal GH_SAPDesignConcreteEurocodeDesignOverWrites(GH_SAPDesignConcreteEurocodeDesignOverWrites a) : base(a.Value) { notRestored = a.notRestored; }
+        /// <summary>
+        /// True once Read has run: the value held is then not the one that was saved. Duplicates
+        /// carry the mark along.
+        /// </summary>
+        private bool notRestored;
         public override string ToString() { return Value.ToString(); }
         public override IGH_Goo Duplicate() { return new GH_SAPDesignConcreteEurocodeDesignOverWrites(this); }
         /// <summary>
-        /// IsValid is always true, so Grasshopper never flags one of these values as invalid,
-        /// whatever its contents.
+        /// IsValid is false only for a wrapper that was read back from a file. The contents of the
+        /// overwrite are not checked.
         /// </summary>
-        public override bool IsValid { get { return true; } }
+        public override bool IsValid { get { return !notRestored; } }
+        public override string IsValidWhyNot
+        {
+            get
+            {
+                if (IsValid) { return base.IsValidWhyNot; }
+                return "The concrete Eurocode design overwrite is not stored with the definition. Create it again.";
+            }
+        }
 		public override string TypeDescription { get { return "Contains a collection of ZenviNia.Structure.Design.SAPDesignConcreteEurocode.DesignOverWrite"; } }
 		public override string TypeName { get { return "SAPDesignConcreteEurocodeDesignOverWrites"; } }
 		/// <summary>
 		/// Read and Write return true without using the reader or writer, so nothing of the wrapped
-		/// overwrite is stored when a definition is saved or restored when it is opened.
+		/// overwrite is stored when a definition is saved or restored when it is opened. Read marks
+		/// the wrapper as not restored, which makes it invalid, and lets the definition open.
 		/// </summary>
-		public override bool Read(GH_IO.Serialization.GH_IReader reader) { return true; }
+		public override bool Read(GH_IO.Serialization.GH_IReader reader)
+		{
+			notRestored = true;
+			return true;
+		}
 		public override bool Write(GH_IO.Serialization.GH_IWriter writer) { return true; }
 	}
     /// <summary>
@@ -47,17 +67,30 @@
     {
         public GH_SAPDesignSteelAS4100DesignOverWrites() : base(new ZenviNia.Structure.Design.SAPDesignSteelAS4100.DesignOverWrite()) { }
         internal GH_SAPDesignSteelAS4100DesignOverWrites(ZenviNia.Structure.Design.SAPDesignSteelAS4100.DesignOverWrite a) : base(a) { }
-        internal GH_SAPDesignSteelAS4100DesignOverWrites(GH_SAPDesignSteelAS4100DesignOverWrites a) : base(a.Value) { }
+        internal GH_SAPDesignSteelAS4100DesignOverWrites(GH_SAPDesignSteelAS4100DesignOverWrites a) : base(a.Value) { notRestored = a.notRestored; }
+        private bool notRestored;
         public override string ToString() { return Value.ToString(); }
         public override IGH_Goo Duplicate() { return new GH_SAPDesignSteelAS4100DesignOverWrites(this); }
-        public override bool IsValid { get { return true; } }
+        public override bool IsValid { get { return !notRestored; } }
+        public override string IsValidWhyNot
+        {
+            get
+            {
+                if (IsValid) { return base.IsValidWhyNot; }
+                return "The steel AS4100 design overwrite is not stored with the definition. Create it again.";
+            }
+        }
         public override string TypeDescription { get { return "Contains a collection of ZenviNia.Structure.Design.SAPDesignSteelAS4100.DesignOverWrite"; } }
         public override string TypeName { get { return "SAPDesignSteelAS4100DesignOverWrites"; } }
         /// <summary>
         /// As with the other overwrite wrappers, Read and Write report success without touching the
-        /// file.
+        /// file, and Read marks the wrapper as not restored.
         /// </summary>
-        public override bool Read(GH_IO.Serialization.GH_IReader reader) { return true; }
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            notRestored = true;
+            return true;
+        }
         public override bool Write(GH_IO.Serialization.GH_IWriter writer) { return true; }
     }
     /// <summary>
@@ -67,13 +100,26 @@
     {
         public GH_SAPDesignSteelNZ3404DesignOverWrites() : base(new ZenviNia.Structure.Design.SAPDesignSteelNZ3404.DesignOverWrite()) { }
         internal GH_SAPDesignSteelNZ3404DesignOverWrites(ZenviNia.Structure.Design.SAPDesignSteelNZ3404.DesignOverWrite a) : base(a) { }
-        internal GH_SAPDesignSteelNZ3404DesignOverWrites(GH_SAPDesignSteelNZ3404DesignOverWrites a) : base(a.Value) { }
+        internal GH_SAPDesignSteelNZ3404DesignOverWrites(GH_SAPDesignSteelNZ3404DesignOverWrites a) : base(a.Value) { notRestored = a.notRestored; }
+        private bool notRestored;
         public override string ToString() { return Value.ToString(); }
         public override IGH_Goo Duplicate() { return new GH_SAPDesignSteelNZ3404DesignOverWrites(this); }
-        public override bool IsValid { get { return true; } }
+        public override bool IsValid { get { return !notRestored; } }
+        public override string IsValidWhyNot
+        {
+            get
+            {
+                if (IsValid) { return base.IsValidWhyNot; }
+                return "The steel NZ3404 design overwrite is not stored with the definition. Create it again.";
+            }
+        }
         public override string TypeDescription { get { return "Contains a collection of ZenviNia.Structure.Design.SAPDesignSteelNZ3404.DesignOverWrite"; } }
         public override string TypeName { get { return "SAPDesignSteelNZ3404DesignOverWrites"; } }
-        public override bool Read(GH_IO.Serialization.GH_IReader reader) { return true; }
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            notRestored = true;
+            return true;
+        }
         public override bool Write(GH_IO.Serialization.GH_IWriter writer) { return true; }
     }
 
